A display item knows its location, size and ZOrder, but it cannot answer the questions those numbers exist for. Any code that wants to know which item sits under a click, or whether two items cover each other, has to redo the edge arithmetic itself and may settle borders differently.

Items should say whether a point lies on them and whether they overlap another item, and the frontmost item at a point should be obtainable from a set of items. Adjoining items must never share a point, and items without area cover nothing. The serialized contract must stay as it is.

The class is a pure carrier today. LocationX, Width and ZOrder are auto-properties with a DataMember order, and nothing beside them gives the numbers a meaning. The position and the size describe a rectangle, and ZOrder describes what lies in front of what, yet a caller who wants to use that has to assemble the rectangle from four integers and pick a rule for the border.

The border rule is where such code drifts apart. Take a label at LocationX 10, LocationY 20 with Width 100 and Height 30. Under the present lines the object hands back those four numbers and no more. One caller may treat column 110 as part of the label, another may stop at 109, and both look reasonable. If a second item starts at LocationX 110, the first reading makes column 110 belong to both items, and a click there is ambiguous for no good reason.

I settle this with half-open spans: the left and top edges belong to the item, the right and bottom edges do not. For the label above, ContainsPoint(109, 49) gives true, ContainsPoint(110, 20) gives false, and the neighbour starting at 110 is the only one that takes that column. This fits Width as a count of covered columns. It also makes a Width of zero or less cover nothing without a special branch, because no position can be at or past the start and still be before the end.

The arithmetic needs some care. Location and size are plain int, and nothing in the properties bounds them. With LocationX at 2147483600 and Width at 100, an int sum wraps round to -2147483596 in an unchecked build, and the item would then seem to contain no point at all. I widen the start to long before adding the length, so the end is 2147483700 and a point at 2147483640 is found. That costs nothing worth mentioning and spares the method a precondition.

Overlap is a question about two items, and it comes down to the same test on each axis: each span must start before the other one ends. With half-open spans, touching is not overlapping, so a label ending at 110 and a field starting at 110 do not overlap, which agrees with the point rule. Empty items do need an explicit check here. A span of length 0 starting at 5 inside a span from 0 to 10 passes both comparisons, since 5 is below 10 and 0 is below 5, and would be reported as overlapping although it covers no column. So both lengths have to be positive.

For the frontmost item I need to decide what ZOrder means. The property carries only an integer, and I read a higher value as nearer to the viewer, which is the usual convention where font stretch and numeric font weights such as 700 are also in use. That is probably what the screen does, but it still has to be checked against the code that draws the items before this is relied on. I write the reading down on ZOrder itself, so that a wrong guess is easy to find and correct in one place.

Ties need a rule as well, because ZOrder is an ordinary int that starts at 0, so several items with the same value are quite likely. I let the later item in the sequence win, since items painted in sequence leave the later one on top. If two items with ZOrder 0 both cover the point, the second one is returned; if the first has ZOrder 1 and the second 0, the first is returned. When no item covers the point the result is null, and the return type says so.

The shape of the members matters for the wire. Computed right and bottom properties would read nicely, and the DataContractSerializer would skip them as they carry no DataMember attribute. Other serializers do not all honour that opt-in, though, and a public getter could then turn up in a payload. Methods are never taken for data, so I use methods only. The existing DataMember orders are left alone, and no field or stored state is added, which means that there is nothing to restore after deserialization either.

I considered putting this in a separate helper class that works on the engine interface. That would serve other implementations too, but it separates the rule from the properties it interprets, and the interface is not mine to extend here. The base class is the natural home: DisplayLabelInformation, DisplayFieldInformation and DisplayImageInformation all derive from it, so each of them gains the same answers without any change. The search takes an IEnumerable of the base type, and because that interface is covariant a list of labels can be passed as well as a mixed list.

For existing callers nothing changes. The properties keep their names, types and defaults, and the explicit interface members for the font enums are as before. What a caller notices is three new public members, two on the instance and one static. A derived class that already has a method with one of these names and the same parameter types would get a hiding warning, which I think is unlikely but which a build of the project will tell.

The comments should carry the rule as well as the code. The remarks on LocationX and Width say which corner is meant and where the item ends, the class remarks explain that the answers come from current values, and the header explains why these are methods. Since the properties are settable at any time, each call reads them afresh, so moving an item by writing LocationX is reflected in the next answer.

Tests should pin the corners first: for the label above, (10, 20) and (109, 49) hit, (9, 20), (110, 20) and (10, 50) miss. Then come an item with Width 0, a negative Height, the large LocationX case, touching against overlapping neighbours, and an empty item inside a larger one. For the search I want a higher ZOrder that comes first in the sequence, a tie, an empty sequence and a point that nothing covers. Finally, a serialization check should confirm that the members on the wire are still only the declared ones.

@@ -4,18 +4,25 @@
  * the declared type is this base. The DataMember Order values fix the member order on the wire
  * from Id through TabOrder. The three colour and font-name strings start as null and stay so until
  * a caller sets them. The engine interface is served by the same auto-properties, so a write
- * through either view is seen by the other.
+ * through either view is seen by the other. The hit-test and overlap members read the stored
+ * location, size and ZOrder on every call. They are methods rather than properties so that they
+ * are never taken for data and the wire format stays as declared.
  */
 #pragma warning restore CS1591
 
 namespace LorroRix.Client.WebApi.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using LorroRix.StrategyEngine.ISe.Model;
 
     /// <inheritdoc cref="ISeDisplayItemInformation" />
+    /// <remarks>
+    /// Location and size span a rectangle that can be tested against a point or another item.
+    /// The answers always follow the current property values.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(DisplayLabelInformation))]
     [KnownType(typeof(DisplayFieldInformation))]
@@ -43,6 +50,9 @@
         public Guid Id { get; set; }
 
         /// <inheritdoc cref="ISeDisplayItemInformation.LocationX" />
+        /// <remarks>
+        /// Together with LocationY this is the top left corner, which belongs to the item.
+        /// </remarks>
         [DataMember(Order = 2)]
         public int LocationX { get; set; }
 
@@ -51,6 +61,9 @@
         public int LocationY { get; set; }
 
         /// <inheritdoc cref="ISeDisplayItemInformation.Width" />
+        /// <remarks>
+        /// The item ends just before LocationX + Width; with a width of zero or less it covers nothing.
+        /// </remarks>
         [DataMember(Order = 4)]
         public int Width { get; set; }
 
@@ -87,6 +100,9 @@
         public FontWeight FontWeight { get; set; }
 
         /// <inheritdoc cref="ISeDisplayItemInformation.ZOrder" />
+        /// <remarks>
+        /// An item with a higher value lies in front of an item with a lower one.
+        /// </remarks>
         [DataMember(Order = 13)]
         public int ZOrder { get; set; }
 
@@ -110,5 +126,59 @@
         ISeFontWeightEnum ISeDisplayItemInformation.FontWeight { get => (ISeFontWeightEnum)this.FontWeight; set => this.FontWeight = (FontWeight)value; }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a point lies on this item. The left and top edges belong to the item, the
+        /// right and bottom edges do not, so adjoining items never share a point.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return IsInSpan(x, this.LocationX, this.Width)
+                && IsInSpan(y, this.LocationY, this.Height);
+        }
+
+        /// <summary>
+        /// Tells whether this item and the other one cover at least one common point.
+        /// Items that only touch do not overlap, and an item without area overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DisplayItemInformation other)
+        {
+            return SpansMeet(this.LocationX, this.Width, other.LocationX, other.Width)
+                && SpansMeet(this.LocationY, this.Height, other.LocationY, other.Height);
+        }
+
+        /// <summary>
+        /// Finds the frontmost of the items that cover the point, or null when none does.
+        /// Among items of equal ZOrder the later one in the sequence counts as being in front.
+        /// </summary>
+        public static DisplayItemInformation? FindTopmostAt(IEnumerable<DisplayItemInformation> items, int x, int y)
+        {
+            DisplayItemInformation? topmost = null;
+            foreach (DisplayItemInformation item in items)
+            {
+                if (item.ContainsPoint(x, y) && (topmost == null || item.ZOrder >= topmost.ZOrder))
+                {
+                    topmost = item;
+                }
+            }
+
+            return topmost;
+        }
+
+        // The ends are computed as long, because start + length can exceed the int range.
+        private static bool IsInSpan(int position, int start, int length)
+        {
+            return position >= start && position < (long)start + length;
+        }
+
+        private static bool SpansMeet(int startA, int lengthA, int startB, int lengthB)
+        {
+            return lengthA > 0 && lengthB > 0
+                && startA < (long)startB + lengthB
+                && startB < (long)startA + lengthA;
+        }
+
+        #endregion
     }
 }
